Every hash of a mass-storage mount point walks the full path and volume GUID strings again, although neither changes during the object's life. Where mount points serve as keys in sets or dictionaries, each lookup repeats that work. Repeated hashing of the same instance should be cheap. Hash values must stay exactly as they are today, and the serialised form must not change.

GetHashCode starts from the base hash and folds in Path.GetHashCode() and then VolumeGuid.GetHashCode(), each with a factor of 31. A .NET string does not remember its hash, so both calls read every character each time. A volume GUID string alone usually runs to several dozen characters. Hash-based collections ask for the hash on every add, lookup and removal, so an instance that is probed often pays for the same two scans over and over. The text cannot have changed in between: Path and VolumeGuid offer only getters, and m_path and m_volumeGuid are both readonly.

The base hash is a different matter. I don't want to assume that it is fixed for the life of the object, or that it is expensive, so I keep calling it every time and remember only the part that comes from the two strings. The present formula splits cleanly: 31 * (31 * b + p) + v equals 31 * 31 * b + (31 * p + v), and this also holds when int arithmetic wraps around. With a base hash of 2, a path hash of 3 and a GUID hash of 5, the present code goes through 65 to 2020. The new code remembers 98 and returns 961 * 2 + 98, which is again 2020. Hash values therefore stay the same, not merely consistent with one another.

Computing the string part in the constructor would look simpler, but it is the wrong place. The base class declares this type as a known type for data contract serialisation, and the serialiser creates objects without running a constructor, so a deserialised mount point would carry an unset value. Filling the field on first use covers both ways an instance comes into being. The new field has no DataMember attribute, so it stays out of the serialised data. That matters for correctness as well, because string hashes may differ from one process to another and must not travel with the object.

Zero marks a value not yet worked out. If the strings really combine to zero, for example with a path hash of 1 and a GUID hash of -31, the sum is simply computed again on each call; the result is right and only the saving is lost. Two threads that arrive together both compute the same number, and an int write is atomic, so no lock is needed as long as the field is read once into a local. A null Path or VolumeGuid still throws when the hash is requested, as it does now, because nothing is stored before both calls succeed.

A test should pin that the hash equals the old formula built from its parts on the first and the second call, that two equal instances agree when only one of them has been hashed before, and that an instance hashed before serialisation yields the same output as one that was not. A round-tripped instance should also hash without error.

@@ -18,6 +18,11 @@
 
         [DataMember(Order = 2, Name = "MapSdCardId")]
         private readonly string m_mapSdCardId;
+
+        // Combined hash of the path and the volume GUID, 0 until first needed. Deliberately not a
+        // data member: string hashes may differ between processes, and a deserialized instance has
+        // to start from 0 and work out its own.
+        private int m_volumeHash;
 
         public string Path { get { return m_path; } }
         public string VolumeGuid { get { return m_volumeGuid; } }
@@ -53,10 +58,25 @@
 
         public override int GetHashCode()
         {
-            int hash = base.GetHashCode();
-            hash = 31 * hash + Path.GetHashCode();
-            hash = 31 * hash + VolumeGuid.GetHashCode();
-            return hash;
+            // Same value as folding in the path and then the GUID with a factor of 31 each.
+            return 31 * 31 * base.GetHashCode() + GetVolumeHash();
+        }
+
+        /// <summary>
+        /// Hashes the path and the volume GUID once per instance, since neither string changes.
+        /// It is filled on first use rather than in the constructors, because deserialization
+        /// does not run them. Threads that race here all store the same value.
+        /// </summary>
+        private int GetVolumeHash()
+        {
+            int volumeHash = m_volumeHash;
+            if (volumeHash == 0)
+            {
+                volumeHash = 31 * Path.GetHashCode() + VolumeGuid.GetHashCode();
+                m_volumeHash = volumeHash;
+            }
+
+            return volumeHash;
         }
 
         public override bool Equals(IMountPoint value, MountPointComparison comparison)
